Several operation log types share one number, so turning a value into text for a log or trace can show any of its names, and a search for one spelling misses entries. Offer a stable, unambiguous diagnostic text for a value that also exposes unknown numbers. Stored numbers and existing names must stay as they are.

The enum deliberately gives one number several spellings: ClonePermissions is ClonePermission, GrantPermissions is GrantPermission, and so on. That is fine for storage and comparison, but not for diagnostics. When members share a value, the framework does not promise which name ToString() returns. A trace of GrantPermission may therefore read GrantPermission or GrantPermissions, and the reader cannot tell that both mean the same stored number. The comment above the aliases explains the numbering but does not warn about this.

I want a text that carries the number, since that is what the database holds, followed by every name sharing it. Picking one preferred name would need a second table of names beside the enum, which someone has to extend with each new member. Dropping the aliases is not an option, because callers use them: the group manager logs an edit with GroupModify, and the detail log manager compares against SiteCollectionDeleteUser. An extension method next to the enum leaves all members and their values alone, and ToString() keeps behaving as it does now. Existing log calls gain nothing until they switch to it, so the alias comment should point there.

Enum.GetNames gives no useful order among names with equal values, so I sort the matches ordinally to make the text repeatable. For GrantPermission, ToString() today yields any one of its names; the new text is always "2 (GrantPermission, GrantPermissions, Operation)". CreateSharePointGroupAndAddUsers, which has one name, gives "21 (CreateSharePointGroupAndAddUsers)". A number without a member, say 99 read from a bad row, prints as a bare "99" through ToString(); the new text is "99 (undefined)", which says outright that the value is unknown.

A test should pin those three texts, and check that GrantPermission and GrantPermissions give the same string. The lookup reflects over the names on each call, which is acceptable for diagnostic output but would be a poor fit for a tight loop. Anyone who adds another alias changes the text for that number, so a search on logs should rest on the leading number rather than on the whole string.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ElriFen.EnterpriseSolution.DAL.Entities.OperationLogModule
 {
     /// <summary>
@@ -90,7 +92,8 @@
         /// </summary>
         DeleteDomainGroupsFromSiteCollection = 17,
         // Names that 027 uses. The numbers are stored in the database: new members come after the existing ones,
-        // and a second spelling of a member is an alias of it.
+        // and a second spelling of a member is an alias of it. ToString() may give any of the names that share
+        // a number, so logs and traces should use ToDiagnosticText() instead.
         ClonePermissions = ClonePermission,
         GrantPermissions = GrantPermission,
         RemovePermissions = RemovePermission,
@@ -129,4 +132,21 @@
         /// <summary>A group created with its first members (logged apart from CreateSharePointGroup).</summary>
         CreateSharePointGroupAndAddUsers = 21,
     }
+
+    /// <summary>Text of an operation log type for logs and traces.</summary>
+    public static class OperationLogTypeDiagnostics
+    {
+        /// <summary>
+        /// The stored number with every name that shares it, in ordinal order,
+        /// e.g. "2 (GrantPermission, GrantPermissions, Operation)", or "99 (undefined)" for an unknown number.
+        /// </summary>
+        public static string ToDiagnosticText(this OperationLogType type)
+        {
+            var names = Array.FindAll(
+                Enum.GetNames(typeof(OperationLogType)),
+                name => (OperationLogType)Enum.Parse(typeof(OperationLogType), name) == type);
+            Array.Sort(names, StringComparer.Ordinal);
+            return string.Format("{0:D} ({1})", type, names.Length == 0 ? "undefined" : string.Join(", ", names));
+        }
+    }
 }
